The tile paragraph's editor control is hard to extend safely. Loading and saving each handle the tile content and more than two dozen style values in one long method. Every line of the save repeats the same cast, and the two sides list the style values in different orders, so a value missing from one side is easy to overlook and would be lost silently. The crop ratio choices are buried in long repeated names. Please restructure this so content and style transfer can each be compared side by side and the ratios for each height read at a glance. Saved values, loaded values and the resulting crops must stay exactly as they are.

The control has one main job: carry a tile paragraph's values into the editor and back out again. On the way out, ReadFromControls first calls the base method and then makes 34 assignments. Seven concern the content taken from editorTileOne, including the preview text derived from the layout, and 27 copy style values from settings. Every one of them begins by casting paragraph to NGPluginParagraphTileOne again, and the PreviewData line does it twice. The part that differs from line to line, the property name, is pushed behind forty-odd characters that never change.

On the way in, WriteToControls casts once into a local p and builds a new settings object with an initializer. So the same information is expressed in two shapes, and a reader who wants to know whether a style value survives a load followed by a save has to match them by eye. That matters because the compiler cannot help. If a value is set on only one side, everything still builds and the user's choice simply disappears.

The order makes that comparison harder still. In the save, TileGutter, TileShadow, Panorama and TileHover come directly after TilePadding. In the initializer, TilePadding is followed by the summary values, and those four sit at the very end after TileTextAlignment, with TileShadow first and TileGutter last. Nothing is missing today: both sides cover the same 27 style values. But confirming it means jumping around, and the next added value has no obvious place in either list.

I want to separate the transfer by subject. Content gets a reading and a writing method, and style gets a method that copies settings to the paragraph and one that builds settings from a paragraph. With each pair next to each other and listing values in one order, a gap shows up as a broken line of names. The two overrides then shrink to the sequence that really matters: base first, content, style, and on load the crop ratios last.

One alternative is to keep the two overrides whole and only introduce a local for the cast in ReadFromControls. That removes the noise, but the methods stay long and the matching lists stay far apart. Another is copying properties by name through reflection. That would shorten the code considerably, but it trades names the compiler checks for a match that fails at run time, and it would hide special handling such as cloning the link. Plain assignments in matching order are the better fit here.

The order of the save has to be respected. PreviewData is computed by NG.EnumToString from LayoutOne on the paragraph, so LayoutOne must be assigned before it. I keep the content assignments in their present order inside ReadTileContent, and I move the remark about that dependency to the method where it applies. The style values also keep the order in which the save assigns them, so if any paragraph setter has a side effect, it runs at the same point as before.

It is the initializer whose order I change, by moving the four trailing entries up behind TilePadding. Each entry takes its value from the property of the same name on p and none depends on another. The settings properties are probably simple storage, which makes the sequence irrelevant there, although that is worth a quick look. I prefer moving these four over reordering the save, because the paragraph is the object that probably ends up stored.

Loading has an order of its own. Setting comboBoxLayout.SelectedValue may trigger the layout handler, which according to the present comment applies a crop from whatever ratios are current. SetCropRatio therefore has to come after the content, and it also has to come after settings is assigned, because it reads settings.TileHeight. Both conditions hold when WriteToControls calls WriteTileContent, then CreateSettings, then SetCropRatio. The comment at the layout line speaks of SetCropRatio at the end, and since that line now lives in a helper, it has to say whose end is meant.

CreateSettings can be static, since it needs only the paragraph, and it returns a new object every time. The assignment to the field stays in WriteToControls, so the rule that each load replaces the previous settings is still readable where it happens. That keeps values edited for one paragraph from carrying over into another.

The crop ratios suffer from the same kind of noise. Each height sets three properties on editorTileOne through fully qualified names, so four heights take twelve long lines whose only real content is the final ratio name. An alias for the ratio type and a small method taking the three ratios reduce each case to one line, and the four cases can be read as a table. I keep the switch rather than build a dictionary: the choice is small, and a height without a case then still changes nothing, as the method's comment promises.

The assignment order inside that small method stays half width, half height, full. Each assignment may cause the picture selector to apply a crop again, so shuffling them could change the intermediate steps even though the end state would match. With three arguments of the same type a caller could mix them up, so the method's comment should state the order, and its parameters should carry the names of the properties they set.

For a concrete check, take a paragraph whose TileHeight is Height3by2. Today the control ends up with CropRatioHalfWidth at Ratio3by4, CropRatioHalfHeight at Ratio3by1 and CropRatioFull at Ratio3by2. Under the new lines the case passes Ratio3by4, Ratio3by1 and Ratio3by2 in that order, which gives the same three values. Likewise Height1by1 gives Ratio1by2, Ratio2by1 and Ratio1by1 both before and after. For the style, a settings object holding some TileGutter value still writes that value to the paragraph's TileGutter, and a load still takes it from there.

Failure behaviour should not drift either. If the paragraph is not a tile paragraph, the as cast gives null and the first content assignment fails on it today; with a single local it fails at the same assignment. If settings is still null on a save, the content has already been copied when the first style line fails, and that remains so because the content method runs first. I do not add checks for either case, since this work concerns structure. The factory constructs the control with a session only, and the constructor and both overrides keep their signatures, so it needs no change.

A test should pin the round trip: fill a tile paragraph with distinct values for all 27 style properties and the content, load it into the control, save into a fresh paragraph and compare each value, along with PreviewData against the text for the chosen layout. A second test can load one paragraph per height and check the three ratios, with Height3by1 expecting Ratio3by2, Ratio3by1 and Ratio3by1. Loading two paragraphs in succession and saving after the second would confirm that no style value leaks from the first. These probably need a user interface thread, because the values pass through real controls.

@@ -6,10 +6,12 @@
  * advanced-settings button, since settings starts null. The advanced-settings window receives the
  * same settings object. After a load and after that window, SetCropRatio turns the tile height
  * into three crop ratios on editorTileOne, which picks the one matching the current layout for its
- * picture selector.
+ * picture selector. The tile content and the tile style are each moved by their own pair of
+ * methods, and both methods of a pair name their values in the same order.
  */
 using ZalvaRo;
 using System.Windows;
+using CropRatios = ZalvaRo.NGPicture.CropSetting.CropRatios;
 
 namespace NGPluginParagraphTileNS
 {
@@ -49,50 +51,17 @@
         #region OverrideMethods
 
         /// <summary>
-        /// Expects an NGPluginParagraphTileOne, since every line casts the paragraph with as. Base
-        /// fields are read first, then the tile content from editorTileOne, then the style values
-        /// from settings. PreviewData is set from NG.EnumToString of LayoutOne only after LayoutOne
-        /// is assigned, so it reflects the layout just read from the combo box.
+        /// Expects an NGPluginParagraphTileOne. Base fields are read first, then the tile content
+        /// from editorTileOne, then the style values from settings.
         /// </summary>
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
             // The base editor reads its shared fields before the tile-specific ones are set.
             base.ReadFromControls(paragraph);
 
-            (paragraph as NGPluginParagraphTileOne).LayoutOne = (NGPluginParagraphTileOne.Layouts)editorTileOne.comboBoxLayout.SelectedValue;
-            (paragraph as NGPluginParagraphTileOne).CaptionOne = editorTileOne.textBoxCaption.Text;
-            (paragraph as NGPluginParagraphTileOne).SummaryOne = editorTileOne.htmlEditorSummary.HTML;
-            (paragraph as NGPluginParagraphTileOne).ButtonsOne = editorTileOne.listBoxButtons.Items.ToString();
-            (paragraph as NGPluginParagraphTileOne).LinkOne = editorTileOne.linkSelector.SelectedLink.Clone();
-            (paragraph as NGPluginParagraphTileOne).PictureUIDOne = editorTileOne.pictureSelector.PictureUID;
-            (paragraph as NGPluginParagraphTileOne).PreviewData = ZalvaRo.NG.EnumToString((paragraph as NGPluginParagraphTileOne).LayoutOne);
-            (paragraph as NGPluginParagraphTileOne).TileBackgroundColor = settings.TileBackgroundColor;
-            (paragraph as NGPluginParagraphTileOne).TileBackgroundColorFade = settings.TileBackgroundColorFade;
-            (paragraph as NGPluginParagraphTileOne).TileCaptionBold = settings.TileCaptionBold;
-            (paragraph as NGPluginParagraphTileOne).TileCaptionColor = settings.TileCaptionColor;
-            (paragraph as NGPluginParagraphTileOne).TileCaptionSize = settings.TileCaptionSize;
-            (paragraph as NGPluginParagraphTileOne).TileCaptionUppercase = settings.TileCaptionUppercase;
-            (paragraph as NGPluginParagraphTileOne).TileCaptionAlignment = settings.TileCaptionAlignment;
-            (paragraph as NGPluginParagraphTileOne).TileHeight = settings.TileHeight;
-            (paragraph as NGPluginParagraphTileOne).TileRatioMobile = settings.TileRatioMobile;
-            (paragraph as NGPluginParagraphTileOne).TileRoundedCorners = settings.TileRoundedCorners;
-            (paragraph as NGPluginParagraphTileOne).TilePadding = settings.TilePadding;
-            (paragraph as NGPluginParagraphTileOne).TileGutter = settings.TileGutter;
-            (paragraph as NGPluginParagraphTileOne).TileShadow = settings.TileShadow;
-            (paragraph as NGPluginParagraphTileOne).Panorama = settings.Panorama;
-            (paragraph as NGPluginParagraphTileOne).TileHover = settings.TileHover;
-            (paragraph as NGPluginParagraphTileOne).TileSummaryBold = settings.TileSummaryBold;
-            (paragraph as NGPluginParagraphTileOne).TileSummaryColor = settings.TileSummaryColor;
-            (paragraph as NGPluginParagraphTileOne).TileSummarySize = settings.TileSummarySize;
-            (paragraph as NGPluginParagraphTileOne).TileSummaryUppercase = settings.TileSummaryUppercase;
-            (paragraph as NGPluginParagraphTileOne).TileSummaryAlignment = settings.TileSummaryAlignment;
-            (paragraph as NGPluginParagraphTileOne).TileLinkBold = settings.TileLinkBold;
-            (paragraph as NGPluginParagraphTileOne).TileLinkColor = settings.TileLinkColor;
-            (paragraph as NGPluginParagraphTileOne).TileLinkBackground = settings.TileLinkBackground;
-            (paragraph as NGPluginParagraphTileOne).TileLinkSize = settings.TileLinkSize;
-            (paragraph as NGPluginParagraphTileOne).TileLinkUppercase = settings.TileLinkUppercase;
-            (paragraph as NGPluginParagraphTileOne).TileLinkAlignment = settings.TileLinkAlignment;
-            (paragraph as NGPluginParagraphTileOne).TileTextAlignment = settings.TileTextAlignment;
+            NGPluginParagraphTileOne p = paragraph as NGPluginParagraphTileOne;
+            ReadTileContent(p);
+            ReadTileStyle(p);
         }
 
 
@@ -106,20 +75,94 @@
         {
             base.WriteToControls(paragraph);
 
-            // Assumes a tile paragraph; p is used below without a null check.
+            // Assumes a tile paragraph; the methods below use p without a null check.
             NGPluginParagraphTileOne p = paragraph as NGPluginParagraphTileOne;
+            WriteTileContent(p);
+            // A new settings object replaces the previous one on each load, so values edited in
+            // the advanced window for an earlier paragraph do not carry over.
+            settings = CreateSettings(p);
+
+            // Must follow the settings assignment because SetCropRatio reads settings.TileHeight.
+            SetCropRatio();
+        }
+
+        #endregion
+
+        #region TileTransfer
+
+        /// <summary>
+        /// Copies the tile content from editorTileOne to the paragraph. PreviewData is set only
+        /// after LayoutOne, so it reflects the layout just read from the combo box.
+        /// </summary>
+        private void ReadTileContent(NGPluginParagraphTileOne p)
+        {
+            p.LayoutOne = (NGPluginParagraphTileOne.Layouts)editorTileOne.comboBoxLayout.SelectedValue;
+            p.CaptionOne = editorTileOne.textBoxCaption.Text;
+            p.SummaryOne = editorTileOne.htmlEditorSummary.HTML;
+            p.ButtonsOne = editorTileOne.listBoxButtons.Items.ToString();
+            p.LinkOne = editorTileOne.linkSelector.SelectedLink.Clone();
+            p.PictureUIDOne = editorTileOne.pictureSelector.PictureUID;
+            p.PreviewData = ZalvaRo.NG.EnumToString(p.LayoutOne);
+        }
+
+        /// <summary>
+        /// Copies the tile content from the paragraph to editorTileOne.
+        /// </summary>
+        private void WriteTileContent(NGPluginParagraphTileOne p)
+        {
             // When this changes the selection, EditorTile's selection handler rearranges the text
             // and picture areas and sets the picture crop from the ratios current at that moment;
-            // SetCropRatio at the end then updates those ratios, which applies the crop again.
+            // the SetCropRatio call ending WriteToControls then updates those ratios, which
+            // applies the crop again.
             editorTileOne.comboBoxLayout.SelectedValue = p.LayoutOne;
             editorTileOne.textBoxCaption.Text = p.CaptionOne;
             editorTileOne.htmlEditorSummary.HTML = p.SummaryOne;
             editorTileOne.listBoxButtons.Items.ParseString(p.ButtonsOne);
             editorTileOne.linkSelector.SelectedLink = p.LinkOne.Clone();
             editorTileOne.pictureSelector.PictureUID = p.PictureUIDOne;
-            // A new settings object replaces the previous one on each load, so values edited in
-            // the advanced window for an earlier paragraph do not carry over.
-            settings = new WindowAdvancedSettings.Settings()
+        }
+
+        /// <summary>
+        /// Copies the style values from settings to the paragraph. Keep in step with
+        /// CreateSettings; a value named in only one of the two is lost between load and save.
+        /// </summary>
+        private void ReadTileStyle(NGPluginParagraphTileOne p)
+        {
+            p.TileBackgroundColor = settings.TileBackgroundColor;
+            p.TileBackgroundColorFade = settings.TileBackgroundColorFade;
+            p.TileCaptionBold = settings.TileCaptionBold;
+            p.TileCaptionColor = settings.TileCaptionColor;
+            p.TileCaptionSize = settings.TileCaptionSize;
+            p.TileCaptionUppercase = settings.TileCaptionUppercase;
+            p.TileCaptionAlignment = settings.TileCaptionAlignment;
+            p.TileHeight = settings.TileHeight;
+            p.TileRatioMobile = settings.TileRatioMobile;
+            p.TileRoundedCorners = settings.TileRoundedCorners;
+            p.TilePadding = settings.TilePadding;
+            p.TileGutter = settings.TileGutter;
+            p.TileShadow = settings.TileShadow;
+            p.Panorama = settings.Panorama;
+            p.TileHover = settings.TileHover;
+            p.TileSummaryBold = settings.TileSummaryBold;
+            p.TileSummaryColor = settings.TileSummaryColor;
+            p.TileSummarySize = settings.TileSummarySize;
+            p.TileSummaryUppercase = settings.TileSummaryUppercase;
+            p.TileSummaryAlignment = settings.TileSummaryAlignment;
+            p.TileLinkBold = settings.TileLinkBold;
+            p.TileLinkColor = settings.TileLinkColor;
+            p.TileLinkBackground = settings.TileLinkBackground;
+            p.TileLinkSize = settings.TileLinkSize;
+            p.TileLinkUppercase = settings.TileLinkUppercase;
+            p.TileLinkAlignment = settings.TileLinkAlignment;
+            p.TileTextAlignment = settings.TileTextAlignment;
+        }
+
+        /// <summary>
+        /// Builds a new settings object from the paragraph's style values.
+        /// </summary>
+        private static WindowAdvancedSettings.Settings CreateSettings(NGPluginParagraphTileOne p)
+        {
+            return new WindowAdvancedSettings.Settings()
             {
                 TileBackgroundColor = p.TileBackgroundColor,
                 TileBackgroundColorFade = p.TileBackgroundColorFade,
@@ -132,6 +175,10 @@
                 TileRatioMobile = p.TileRatioMobile,
                 TileRoundedCorners = p.TileRoundedCorners,
                 TilePadding = p.TilePadding,
+                TileGutter = p.TileGutter,
+                TileShadow = p.TileShadow,
+                Panorama = p.Panorama,
+                TileHover = p.TileHover,
                 TileSummaryBold = p.TileSummaryBold,
                 TileSummaryColor = p.TileSummaryColor,
                 TileSummarySize = p.TileSummarySize,
@@ -143,15 +190,8 @@
                 TileLinkSize = p.TileLinkSize,
                 TileLinkUppercase = p.TileLinkUppercase,
                 TileLinkAlignment = p.TileLinkAlignment,
-                TileTextAlignment = p.TileTextAlignment,
-                TileShadow = p.TileShadow,
-                Panorama = p.Panorama,
-                TileHover = p.TileHover,
-                TileGutter = p.TileGutter
+                TileTextAlignment = p.TileTextAlignment
             };
-
-            // Must follow the settings assignment because SetCropRatio reads settings.TileHeight.
-            SetCropRatio();
         }
 
         #endregion
@@ -172,29 +212,31 @@
                 // These three values match the defaults registered on EditorTile's crop-ratio
                 // properties.
                 case NGPluginParagraphTileOne.Heights.Height1by1:
-                    editorTileOne.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by2;
-                    editorTileOne.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
-                    editorTileOne.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
+                    ApplyCropRatios(CropRatios.Ratio1by2, CropRatios.Ratio2by1, CropRatios.Ratio1by1);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height2by1:
-                    editorTileOne.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio1by1;
-                    editorTileOne.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editorTileOne.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio2by1;
+                    ApplyCropRatios(CropRatios.Ratio1by1, CropRatios.Ratio3by1, CropRatios.Ratio2by1);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height3by1:
-                    editorTileOne.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2;
-                    editorTileOne.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editorTileOne.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
+                    ApplyCropRatios(CropRatios.Ratio3by2, CropRatios.Ratio3by1, CropRatios.Ratio3by1);
                     break;
 
                 case NGPluginParagraphTileOne.Heights.Height3by2:
-                    editorTileOne.CropRatioHalfWidth = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by4;
-                    editorTileOne.CropRatioHalfHeight = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by1;
-                    editorTileOne.CropRatioFull = ZalvaRo.NGPicture.CropSetting.CropRatios.Ratio3by2;
+                    ApplyCropRatios(CropRatios.Ratio3by4, CropRatios.Ratio3by1, CropRatios.Ratio3by2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the crop ratios on editorTileOne, in the order half width, half height, full.
+        /// </summary>
+        private void ApplyCropRatios(CropRatios halfWidth, CropRatios halfHeight, CropRatios full)
+        {
+            editorTileOne.CropRatioHalfWidth = halfWidth;
+            editorTileOne.CropRatioHalfHeight = halfHeight;
+            editorTileOne.CropRatioFull = full;
         }
 
         /// <summary>
